The builder accepts adjacent structures, non-intersected structures and selected curves only one body at a time. To change either of the last two lists, a caller has to clear it and re-add every body, and a null or refused body partway through leaves it half filled. A repeated body is also sent twice.

Let callers hand over a whole array for each of the three. The two clearable lists should be replaced, the adjacent structures added to. Bad arrays must be rejected before the builder changes, repeats sent once, and a replacement the library refuses should leave that list empty. Existing methods must behave as before.

The wrapper handles bodies strictly one at a time. AddNonIntersectedStructure and AddSelectedCurve each take a single Body and make one native call for it. The comment on the first says outright that passing the same body twice makes two native calls, because no record is kept and no duplicate check is done. The only way to take anything out is RemoveNonIntersectedStructures or RemoveSelectedCurves, and neither accepts an argument that would name a single entry.

That combination makes changing a list awkward. If a caller wants to swap one body for another, it has to clear everything and add the full set again. The builder is created with an isEditMode flag, so working on an existing association is an ordinary use, and that is probably where replacing a list matters most. Every such caller has to write the same sequence of one clear followed by many adds, and has to decide alone what happens when the sequence breaks.

The break is the real problem. The single-body methods turn null into Tag.Null and let the library decide. That is reasonable for one call, but in a hand-written loop the null is discovered only after the old list has gone and some of the new bodies are in. The same applies to a body the library refuses: the NXException arrives with the list partly filled, and nothing tells the caller how far it got.

I therefore want SetNonIntersectedStructures and SetSelectedCurves, which take an array and make it the whole list. For adjacent structures I can offer only an additive form, AddAdjacentStructures. As far as I know the class has no matching removal for adjacent structures, so a method named Set would promise something it could not do. The difference in the names tells the caller which behaviour to expect.

I considered plain bulk adds for all three lists, leaving the clearing to the caller. That would save a loop, but it would not help with the half-filled list, because the caller would still clear first and find out about a bad array afterwards. The order of validation and clearing is the valuable part, so it belongs inside one method.

The array check goes into a private helper, DistinctBodies, which all three methods call before touching the builder. It throws ArgumentNullException for a null array and ArgumentException for a null entry, with the index in the message. This is stricter than the single-body methods, and deliberately so: a null inside an array is almost certainly a failed lookup on the caller's side, and forwarding it after the old list has been cleared would cost the caller data. The single-body methods keep sending Tag.Null, since existing code may depend on that.

The helper also drops repeats, and it compares Tags instead of object references. The Tag is what AddNonIntersectedStructure and AddSelectedCurve send to the library, so two wrapper objects with equal Tags are the same body as far as the builder is concerned. A Dictionary keyed by Tag records what has been seen, and the List keeps the first occurrence of each body in array order. Order may matter to the native side, so I do not want to disturb it.

Take the array A, B, A for the non-intersected structures. Today a caller clears the list and then loops, which makes four native calls and sends A twice; whether the library ignores the second A is its own business. With SetNonIntersectedStructures the helper returns A, B, so there is one clear and two adds, three native calls in all, and A is sent once.

Now take A, null, B. Today the loop clears the list, adds A, and then sends Tag.Null. If the library refuses that, the caller gets an NXException with only A in the list. With the new method, DistinctBodies throws an ArgumentException whose message starts with "The body at index 1 is null." before RemoveNonIntersectedStructures has run, so the previous list is still in the builder. An empty array is valid and simply clears the list, which is the natural meaning of replacing it with nothing.

A refusal after the clear still has to be handled, because only the library can judge whether a real body is acceptable. I cannot put the old bodies back: the wrapper does not remember them, and I know of no native call here that reads them. What I can do is clear the list again and rethrow, so the caller faces either the full new list or an empty one. An empty list is a state the caller can reason about and retry from, whereas a prefix of unknown length is not.

That second clear can itself fail. If its NXException escaped, it would hide the refusal that started the trouble, so I swallow it in an inner catch and let the outer throw pass on the original exception. In that rare case the list may remain partly filled, and the comment at that spot should say so. The first clear sits outside the try block, because if it fails there are no new bodies to undo and its own exception is the right one to report.

AddAdjacentStructures has no such recovery. If the third of five bodies is refused, the first two stay added, and its comment has to state this plainly so that nobody assumes it behaves like the two Set methods. It still gains from the early check, since a null entry is found before the first body is sent. All three methods go through the existing single-body and clearing methods, so each native call keeps its StartCall and its status check, and there are no new externs whose signatures would have to match the library.

Some comments would become misleading. The header says that each method forwards to an export, which will not be true of methods that make a series of calls. AddSelectedCurve says it does no duplicate check like the other Add methods, and AddAdjacentStructures will do one. Both need rewording, and the comments on the clearing methods are a good place to point to the replacements. The generic collections also need an import. Existing signatures do not change, so current callers compile and behave as they do now.

Tests need a running library or a stand-in for it. They should pin down that a null array and a null entry both throw while the earlier list survives, that an empty array clears, that repeats are sent once in first-seen order, and that a refusal in the middle of a replacement surfaces the original NXException with the list empty. For adjacent structures they should confirm that bodies ahead of a refused one remain. One more case should check that a null passed to AddSelectedCurve is still forwarded to the library and not rejected in managed code.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native penetration association builder so that .NET code can drive it through properties
- * and methods, each of which forwards to an export of the libpenetration library through P/Invoke.
+ * and methods, which forward to exports of the libpenetration library through P/Invoke. Most members
+ * make one native call. AddAdjacentStructures, SetNonIntersectedStructures and SetSelectedCurves
+ * take an array of bodies, check it in managed code, and then make a series of calls through the
+ * single-body methods.
  * Every call into the library follows the same steps: JAM.StartCall, then the native entry point
  * with the builder's handle, then an NXException built from any nonzero status. Methods and
  * property setters pass "nx_penetration_mgmt" to StartCall, while property getters call it with no
@@ -8,6 +11,7 @@
  * that come back are turned into managed wrappers by NXObjectManager.Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -211,8 +215,20 @@
                 throw NXException.Create(__result);
         }
         /// <summary>
+        /// Adds several adjacent structures in array order, sending each body once even if the
+        /// array repeats it. A null array or a null entry is rejected before the first native call.
+        /// This wrapper has no way to take adjacent structures out again, so if the library refuses
+        /// one body, the bodies before it stay added.
+        /// </summary>
+        public void AddAdjacentStructures(NXOpen.Body[] adjacentStructures)
+        {
+            foreach (NXOpen.Body adjacentStructure in DistinctBodies(adjacentStructures, "adjacentStructures"))
+                AddAdjacentStructure(adjacentStructure);
+        }
+        /// <summary>
         /// Follows the same pattern as AddAdjacentStructure. Passing the same body twice makes two
-        /// native calls, because the wrapper keeps no record and does no duplicate check.
+        /// native calls, because this method keeps no record and does no duplicate check;
+        /// SetNonIntersectedStructures sends each body once.
         /// </summary>
         public void AddNonIntersectedStructure(NXOpen.Body structure)
         {
@@ -223,7 +239,7 @@
         }
         /// <summary>
         /// Takes no body argument, so this wrapper gives no way to name a single structure to
-        /// remove.
+        /// remove. To change the list, pass the wanted bodies to SetNonIntersectedStructures.
         /// </summary>
         public void RemoveNonIntersectedStructures()
         {
@@ -233,8 +249,39 @@
                 throw NXException.Create(__result);
         }
         /// <summary>
+        /// Replaces all non-intersected structures with the given bodies, in array order and each
+        /// body once. An empty array clears the list. A null array or a null entry is rejected
+        /// while the present list is still in place; if the library refuses a body, the list is
+        /// cleared and the NXException is passed on.
+        /// </summary>
+        public void SetNonIntersectedStructures(NXOpen.Body[] structures)
+        {
+            // The check has to come before the removal, because the removed bodies cannot be put
+            // back afterwards.
+            List<NXOpen.Body> distinctStructures = DistinctBodies(structures, "structures");
+            RemoveNonIntersectedStructures();
+            try
+            {
+                foreach (NXOpen.Body structure in distinctStructures)
+                    AddNonIntersectedStructure(structure);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    RemoveNonIntersectedStructures();
+                }
+                catch (NXException)
+                {
+                    // The list may stay partly filled here, but the caller needs to see the first
+                    // failure, which is rethrown below.
+                }
+                throw;
+            }
+        }
+        /// <summary>
         /// Forwards the given Body's Tag, or Tag.Null for null, to the native AddSelectedCurve
-        /// entry. Like the other Add methods, it does no duplicate check.
+        /// entry. Like the other single-body Add methods, it does no duplicate check.
         /// </summary>
         public void AddSelectedCurve(NXOpen.Body curve)
         {
@@ -245,7 +292,7 @@
         }
         /// <summary>
         /// Like RemoveNonIntersectedStructures, it sends only the builder pointer and no curve
-        /// argument.
+        /// argument. To change the selection, pass the wanted bodies to SetSelectedCurves.
         /// </summary>
         public void RemoveSelectedCurves()
         {
@@ -253,6 +300,58 @@
             int __result = JA_PENETRATION_ASSOCIATION_BUILDER_RemoveSelectedCurves(NXOpen.Utilities.JAM.Lookup(Tag));
             if (__result != 0)
                 throw NXException.Create(__result);
+        }
+        /// <summary>
+        /// Replaces all selected curves with the given bodies, under the same rules as
+        /// SetNonIntersectedStructures: the array is checked first, an empty array clears the
+        /// selection, and a refused body leaves the selection empty.
+        /// </summary>
+        public void SetSelectedCurves(NXOpen.Body[] curves)
+        {
+            List<NXOpen.Body> distinctCurves = DistinctBodies(curves, "curves");
+            RemoveSelectedCurves();
+            try
+            {
+                foreach (NXOpen.Body curve in distinctCurves)
+                    AddSelectedCurve(curve);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    RemoveSelectedCurves();
+                }
+                catch (NXException)
+                {
+                    // As in SetNonIntersectedStructures, the first failure is the one to report.
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Checks an array of bodies without calling the library and returns its bodies in their
+        /// first-seen order without repeats. Unlike the single-body methods, it rejects null
+        /// entries instead of turning them into Tag.Null.
+        /// </summary>
+        private static List<NXOpen.Body> DistinctBodies(NXOpen.Body[] bodies, string parameterName)
+        {
+            if (bodies == null)
+                throw new ArgumentNullException(parameterName);
+            List<NXOpen.Body> distinctBodies = new List<NXOpen.Body>(bodies.Length);
+            Dictionary<NXOpen.Tag, bool> seenTags = new Dictionary<NXOpen.Tag, bool>();
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                NXOpen.Body body = bodies[i];
+                if (body == null)
+                    throw new ArgumentException("The body at index " + i + " is null.", parameterName);
+                // Tags are compared rather than references, because the Tag is what the library
+                // receives.
+                if (seenTags.ContainsKey(body.Tag))
+                    continue;
+                seenTags.Add(body.Tag, true);
+                distinctBodies.Add(body);
+            }
+            return distinctBodies;
         }
         /// <summary>
         /// Converts the managed string with JAM.ToLocaleString into an unmanaged buffer that this
